The impact converter supplies only the fill brush for a severity badge. The fills run from light grey for None to dark red for Critical, so no single text colour reads well on all of them, and views have no way to ask for a suitable one.

Let a binding pass ConverterParameter=Foreground to get black or white text, whichever contrasts more with the fill of that impact. Where an impact is null or has no fill, that text should fall back to the binding's fallback or the property's default colour rather than vanish. Bindings without that parameter must get exactly what they get now.

The converter turns an AssessmentFlagImpact into a SolidColorBrush and ignores its parameter argument. Its own comment says the colours run from light grey for None to dark red for Critical, getting darker as severity rises. That suits a fill, but it leaves a gap as soon as a view writes the impact name on top of that fill. Black text is fine on light grey and poor on dark red, and white text is the other way round. A view author must either accept one bad end of the scale or repeat the severity scale in triggers, which then drift from the colours chosen here.

The knowledge of which fill belongs to which impact sits in this class, so the matching text colour belongs here too. A binding already has a standard way to ask a converter for a variant, the converter parameter, so I use the string Foreground for that. It is a name view authors have to type, so it goes into the class summary, and the ValueConversion attribute declares the parameter type as string. A second converter class would need access to the same fills, and that means either sharing them or copying them.

I want the text colour derived from the fill, not listed in a second switch. With two lists, someone who changes a fill has to remember the other one. To derive it, the existing switch moves unchanged into a private GetFillBrush method, and Convert calls it for both uses. Without the parameter, Convert returns that brush as it comes. With it, Convert takes the brush's Color and hands it to a small method that picks black or white.

For the choice I use relative luminance, the weighted sum of linear red, green and blue on which the WCAG contrast ratio rests. WPF's Color exposes ScR, ScG and ScB, which are already linear, so no gamma conversion is needed. Contrast against black is the luminance plus 0.05, divided by 0.05; against white it is 1.05 divided by the luminance plus 0.05. The two are equal at about 0.179, so a fill above that gets black text and anything else gets white. A plain average of the R, G and B bytes would be simpler, but it misjudges saturated reds and oranges, and a severity scale ending in dark red is likely to lean on those.

Two inputs show the effect. Critical with the parameter Foreground gives the dark red fill brush today, because the parameter is not looked at, so text bound that way on a dark red badge disappears into it. Dark red has a luminance of about 0.055, so the new code returns a white brush. None with the same parameter gives a LightGray brush today; its luminance is about 0.65, so it becomes black. Without the parameter, None still gives LightGray and Critical still gives its dark red.

The empty cases need more care than the fill does. Today a null value returns null, and the comment says the bound property then keeps its default. For a Brush property that is not quite what WPF does: null is a valid brush value, so the property becomes null. On a background that merely paints nothing, but text with a null Foreground is not drawn at all. For the text use I therefore return DependencyProperty.UnsetValue, which lets the binding use its FallbackValue or the property's default. The same applies if GetFillBrush returns null for an impact it has no colour for. That type needs the System.Windows using, and the comment on the null check has to be corrected as well.

For the fill use I keep returning null in both situations. Switching it to UnsetValue might be tidier, but it could bring a FallbackValue into play on existing bindings, and nobody asks for that here. The direct cast also stays, so a binding that supplies some other type still throws, whichever use it asks for.

The parameter comparison is exact and case-sensitive. Any other parameter, including none, falls through to the fill path, which matches today's behaviour of ignoring it. The one result that changes is for a binding that already passes the exact string Foreground, which is improbable since it has no effect now; a search of the XAML would still be worth doing.

Tests should pin the text colour at both ends, black for None and white for Critical, and check the steps between against the contrast formula. They should also confirm that each impact gives the same fill with a null parameter and with an unrelated string. Finally, a null value should give null for the fill and UnsetValue for the text, and an out-of-range enum value cast from an integer should probably do the same.

@@ -1,6 +1,7 @@
 using CLApp.Core.Processing;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -8,10 +9,17 @@
 {
     /// <summary>
     /// Value converter that converts assessment flag impacts to corresponding colors.
+    /// By default the result is the fill brush of the impact. With the converter parameter
+    /// "Foreground" it is a black or white brush for text that is drawn on top of that fill.
     /// </summary>
-    [ValueConversion(sourceType: typeof(AssessmentFlagImpact), targetType: typeof(SolidColorBrush))]
+    [ValueConversion(sourceType: typeof(AssessmentFlagImpact), targetType: typeof(SolidColorBrush), ParameterType = typeof(string))]
     internal class AssessmentImpactToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that requests the text brush instead of the fill brush.
+        /// </summary>
+        private const string ForegroundParameter = "Foreground";
+
         /// <summary>
         /// Converts an assessment flag impact to a brush.
         /// </summary>
@@ -22,19 +30,42 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null source gives no brush, so the bound property keeps its default.
+            var isForeground = (parameter as string) == ForegroundParameter;
+
+            // A null source gives no fill brush. Text falls back to its default colour instead,
+            // since a null foreground would leave it undrawn.
             if (value == null)
             {
-                return null;
+                return isForeground ? DependencyProperty.UnsetValue : null;
             }
 
             // The direct cast throws if a binding supplies anything other than an
             // AssessmentFlagImpact.
             var typedValue = (AssessmentFlagImpact)value;
+            var fillBrush = GetFillBrush(typedValue);
 
+            if (!isForeground)
+            {
+                return fillBrush;
+            }
+
+            // Without a fill there is nothing to contrast with, so text keeps its default.
+            if (fillBrush == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return new SolidColorBrush(GetReadableTextColor(fillBrush.Color));
+        }
+
+        /// <summary>
+        /// Gets the fill brush of an assessment flag impact, or null if it has none.
+        /// </summary>
+        private static SolidColorBrush GetFillBrush(AssessmentFlagImpact impact)
+        {
             // Colours run from light grey for None to dark red for Critical, getting darker as
             // severity rises.
-            switch (typedValue)
+            switch (impact)
             {
                 case AssessmentFlagImpact.None:
                     return new SolidColorBrush(Colors.LightGray);
@@ -58,6 +89,18 @@
         }
 
         /// <summary>
+        /// Picks black or white, whichever contrasts more with the given fill color.
+        /// </summary>
+        private static Color GetReadableTextColor(Color fill)
+        {
+            // Relative luminance as used by WCAG; the Sc channels are already linear.
+            var luminance = 0.2126 * fill.ScR + 0.7152 * fill.ScG + 0.0722 * fill.ScB;
+
+            // Black and white contrast equally with a fill of about this luminance.
+            return luminance > 0.179 ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
         /// This method is to be implemented but never used.
         /// </summary>
         /// <param name="value"></param>
